In the BOM columns grid, a width that cannot be used is silently replaced for the export, while the cell keeps showing what was typed. Typing 400 or "abc" leaves that text standing although 255 or 18 applies, and "NaN" is not caught at all. The cell should show the width that really applies, and "NaN" should count as unusable, so users can trust the grid.

When the layout is rebuilt from the grid, each width cell is read as text, a comma is turned into a point, and the result is parsed in the invariant culture. If parsing fails or the number is not above zero, a local variable becomes 18; on the way into the BomColumn the value is also capped at 255. Both corrections touch only that local value. Nothing goes back into the cell, so the grid and the layout part ways. Typing 400 gives a column 255 wide under a cell that still says 400, and "abc" gives 18 under a cell that still says "abc". The user has no hint that the entry was replaced.

The rejecting condition has a second hole. NumberStyles.Float with the invariant culture accepts the text "NaN" and yields not-a-number, and every ordered comparison with that value is false. So "width <= 0" does not reject it, and Math.Min of it and 255 is not-a-number again, which goes straight into the column. The comment there promises to keep an unusable width from reaching the worksheet, and this input breaks the promise. Asking whether the width is not greater than zero closes the hole, because that is true for zero, for negatives and for not-a-number alike.

I want to correct the cell at the moment the value is corrected, since that is the one spot that knows both the row and the replacement. Rejecting the entry with a message box would be louder and would change how the grid behaves while someone types; the present code chooses to carry on with a usable width, and I keep that. I also keep 18 and 255 as they are. Reloading the whole grid after each save would show the right numbers too, but it would probably disturb the selection and the cell being edited, which is a high price for one cell.

Writing to a cell from code is itself a value change, and that would start another save from inside the running one. The _loading field exists to prevent just that, so I set it around the write and clear it in a finally block, and I widen its comment because it no longer covers only a rebuild. Clearing it unconditionally is right only if the save never starts with the flag already set; the field's purpose implies that, but it is worth checking at each call.

Only replaced widths should be written back. An entry such as "12,5" parses to 12.5, lies within the limits, and keeps its comma in the cell; 12.345 likewise stays as typed and is not rounded. An exact 255 is not above the cap, so it is left alone as well. An empty cell fails to parse and now shows 18. A test should pin down that 400 ends as 255 in both the cell and the column, that "abc", "0" and "NaN" end as 18 in both, that "12,5" leaves the cell untouched, and that one bad entry leads to a single save.

@@ -26,7 +26,7 @@
 
     private readonly ShellSettings _settings;
 
-    /// <summary>Set while the grid is being rebuilt, so loading it does not save it again.</summary>
+    /// <summary>Set while code writes to the grid, so that filling or correcting it does not save it again.</summary>
     private bool _loading;
 
     /// <summary>For the designer.</summary>
@@ -149,16 +149,22 @@
                     CellText(row, ColumnWidth).Replace(',', '.'),
                     NumberStyles.Float,
                     CultureInfo.InvariantCulture,
-                    out double width) || width <= 0)
+                    out double width) || !(width > 0)) // also true for NaN, which parses
             {
                 width = 18; // keep an unusable width from reaching the worksheet
+                ShowWidth(row, width);
+            }
+            else if (width > 255)
+            {
+                width = 255;
+                ShowWidth(row, width);
             }
 
             columns.Add(new BomColumn
             {
                 Field = field,
                 Header = CellText(row, ColumnHeader),
-                Width = Math.Min(width, 255),
+                Width = width,
                 Numeric = Flag(row, ColumnNumeric),
                 Visible = Flag(row, ColumnVisible)
             });
@@ -173,6 +179,23 @@
     {
         object value = row.Cells[columnName].Value;
         return value == null ? string.Empty : value.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Puts a corrected width back into its cell, so the grid shows the width that applies
+    /// and not the text it replaced.
+    /// </summary>
+    private void ShowWidth(DataGridViewRow row, double width)
+    {
+        _loading = true;
+        try
+        {
+            row.Cells[ColumnWidth].Value = width.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     private static bool Flag(DataGridViewRow row, string columnName)
